A receiver that keeps answering with Wait flow control frames can hold a segmented transfer open for as long as it likes. Every Wait frame grants a fresh N_Bs interval, and the only bound is the number of Wait frames, which says little about elapsed time and is off when set to 0. Whoever creates a transmission should optionally be able to limit, in milliseconds, how long one pause may be prolonged by Wait frames. Once that time is used up the transfer should end with WftOvrn. Without the option, everything must behave as it does today.

A Wait flow control frame does two things here. IndicationTiming arms m_idleTimer with m_N_Bs again and sets m_timing to TimingB, and HandleFlowControl increments m_waitFrameCount and compares it with m_wftmax. Neither place looks at how long the receiver has already been stalling. The timer only measures silence since the latest Wait frame, so a receiver that keeps talking never runs into it.

The count is the only brake, and it is a weak one for anybody who thinks in time. The condition needs m_wftmax to be above zero, so a value of 0 removes the brake completely. With a non-zero value the real duration depends on how fast the receiver repeats its Wait frames, which the sender does not control. Ten Wait frames may mean a few hundred milliseconds from one device and many seconds from another.

Take N_Bs of 1000 ms, wftmax of 0 and a receiver that sends Wait every 800 ms. Under the present lines each frame arms the timer for another 1000 ms, the next one arrives 200 ms before it expires, and m_waitFrameCount simply climbs. The transfer never ends by itself. FrameServer sets BlockedThread to the current thread on a transmission, so there is probably a caller blocked for that whole time.

I want a time limit measured from the first Wait frame of a pause. It belongs next to wftmax as a constructor argument, because wftmax and the timing values already arrive that way and are kept in readonly fields. Making it a trailing optional parameter with default 0 keeps the existing construction in FrameServer compiling and behaving as it does now, and 0 meaning "no limit" matches the convention wftmax already has.

Deriving a larger or smaller wftmax from a desired time is the obvious alternative, but it needs a guess at the receiver's repetition rate, so it doesn't solve anything. Checking elapsed time only when a Wait frame is handled is also too coarse: with the limit at 3000 ms and frames 800 ms apart, the overrun would be noticed only at 3200 ms. The existing timer can do better if it is armed for whichever is shorter, N_Bs or what is left of the limit.

So the Wait branch of IndicationTiming goes through a small helper, ArmWaitTimer. It starts with m_N_Bs as the due time, and only when a limit is set does it note the start of the pause and compare the remainder. If the remainder is shorter, it is used as the due time and m_waitLimitArmed records why. With no limit the helper arms m_N_Bs and sets TimingB, exactly the two statements that stand there today.

The flag matters because the timeout handler has to choose a result. Right now any timeout under TimingB gives TimeoutBs. When the timer was shortened by the limit, the receiver has not gone silent for N_Bs; it has waited too long, and WftOvrn is the result the count limit already uses for that. I could recompute the remainder inside the handler instead, but the tick counter is coarse, and a timer firing a few milliseconds before the counter catches up would then report the wrong result. Remembering the reason at arming time avoids that.

With the same receiver and a limit of 3000 ms, the Wait frame at 0 leaves 3000, so the timer gets 1000. At 800 the remainder is 2200 and at 1600 it is 1400, so both still get 1000. At 2400 the remainder is 600, which is shorter than 1000, so the timer gets 600 and the flag is set. At about 3000 ms the handler ends the transfer with WftOvrn.

If the same receiver sends one Wait and then falls silent, the remainder of 3000 is above 1000, the flag stays false, and the timeout after 1000 ms is still TimeoutBs. That distinction is worth keeping. A limit equal to N_Bs also leaves the first interval as a plain N_Bs timeout, because the comparison is strict.

HandleFlowControl needs its part as well. Timer callbacks can run late, so a Wait frame may be handled after the limit has passed; ending the transfer there follows the same steps as the count limit. The count check stays first, so whichever limit is hit first decides, and both report the same result. ContinueToSend must forget the start time and the flag beside the reset of m_waitFrameCount, so each pause gets the full allowance and a later N_Bs timeout is not mislabelled.

Flow control that arrives while the transmission is still scheduled is probably ignored by HandleFlowControl, and such a frame should not begin a pause. ArmWaitTimer therefore checks isScheduled. That leaves a narrow case where the timing indication comes while scheduled but the handling comes after the sign-off. To cover it, HandleFlowControl calls the helper when no start has been noted yet, and only when a limit is configured, so the default timing is untouched. I also check m_isDone, so a late Wait frame doesn't let the new limit overwrite the result of a finished transfer.

Two numeric edges need care. N_Bs is cast from uint to int, so the largest uint becomes -1, which the timer takes as infinite; a plain "remainder is smaller" test would then never pick the limit, so a negative due time counts as longer than any remainder. The limit itself is capped at int.MaxValue milliseconds, which is over 24 days, so the cast for the due time is safe. A remainder below zero becomes 0 and fires at once.

For the clock I use Environment.TickCount64. It is monotonic and does not wrap in practice. m_watch is tempting, but ConfirmTiming and the ContinueToSend path restart it for frame separation, and I don't want the pause limit tied to that. The comments on the timer, on the Wait re-arm and on the mapping of timeouts to results have to change too, since each would otherwise be incomplete or wrong.

Tests should pin down the default first: repeated Wait frames with no limit and wftmax 0 keep the transfer alive, and silence after a Wait gives TimeoutBs. Then, with a limit, steady Wait frames end in WftOvrn near the limit, a single Wait followed by silence still gives TimeoutBs when N_Bs is shorter, and a ContinueToSend between two pauses restores the full allowance. A case with the limit below N_Bs should give WftOvrn after the first Wait. FrameServer does not pass a limit yet, so making it configurable from there is a separate step.

@@ -4,8 +4,9 @@
  * and hands out the current PDU once. That PDU's confirmation, through ConfirmTiming, ConfirmPdu
  * or the next Execute, advances the transfer in HandleConfirm. After a first frame or a full block
  * the instance signs off (Idle) and waits for a flow control frame, whose ContinueToSend moves the
- * index on and signs up again. One timer enforces N_As and N_Bs, a stopwatch measures STmin and
- * N_Cs, and every entry point takes the same lock over the PDU list and these fields.
+ * index on and signs up again. One timer enforces N_As, N_Bs and the optional limit on the time
+ * Wait frames may prolong a pause, a stopwatch measures STmin and N_Cs, and every entry point takes
+ * the same lock over the PDU list and these fields.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,21 @@
 		/// transfer ends with WftOvrn.
 		/// </summary>
 		private uint m_waitFrameCount;
+		/// <summary>
+		/// Longest time in milliseconds that Wait frames may prolong one pause, counted from the
+		/// first Wait frame. A value of 0 disables the limit.
+		/// </summary>
+		private readonly int m_maxWaitTime;
+		/// <summary>
+		/// Tick count at the first Wait frame of the current pause, or null while no Wait frame
+		/// has prolonged it. Only maintained when m_maxWaitTime is set.
+		/// </summary>
+		private long? m_waitStartedAt;
+		/// <summary>
+		/// True when the timer was last armed by a Wait frame with the rest of m_maxWaitTime
+		/// instead of N_Bs, so that its expiry is reported as WftOvrn and not as TimeoutBs.
+		/// </summary>
+		private bool m_waitLimitArmed;
 		private ScheduleHandler m_scheduleHandler;
 
 		/// <summary>
@@ -58,13 +74,28 @@
 		internal static ErrorInjectionType ErrorInjectionType;
 		internal static int InjectAfterIndex = 0;
 
-		public Transmission(N_SDU sdu, uint As, uint Bs, uint Cs, uint wftmax, IScheduler scheduler)
+		/// <summary>
+		/// Prepares the transfer of one service data unit and registers it with the scheduler.
+		/// </summary>
+		/// <param name="sdu">The service data unit to send.</param>
+		/// <param name="As">N_As in milliseconds.</param>
+		/// <param name="Bs">N_Bs in milliseconds.</param>
+		/// <param name="Cs">N_Cs in milliseconds.</param>
+		/// <param name="wftmax">Wait frames accepted in one pause, 0 for any number.</param>
+		/// <param name="scheduler">The scheduler that polls this transmission.</param>
+		/// <param name="maxWaitTime">
+		/// Milliseconds that Wait frames may prolong one pause before the transfer ends with
+		/// WftOvrn, 0 for no limit. It applies in addition to wftmax.
+		/// </param>
+		public Transmission(N_SDU sdu, uint As, uint Bs, uint Cs, uint wftmax, IScheduler scheduler, uint maxWaitTime = 0)
 			: base(sdu)
 		{
 			m_N_As = (int)As;
 			m_N_Bs = (int)Bs;
 			m_N_Cs = (int)Cs;
 			m_wftmax = wftmax;
+			// Capped so that the remaining time always fits the timer's due time.
+			m_maxWaitTime = (int)Math.Min(maxWaitTime, (uint)int.MaxValue);
 			m_consecutiveFramesCount = 0;
 			m_waitFrameCount = 0;
 			// The single-argument Timer constructor leaves the timer unarmed until Change is
@@ -114,6 +145,9 @@
 					NetworkLayerHandler.log.privateLog.State("FC:ContinueToSend TA:{0} SA:{1}", m_sdu.AI.TA, m_sdu.AI.SA);
 					m_consecutiveFramesCount = 0;
 					m_waitFrameCount = 0;
+					// The pause is over, so the next one gets the full wait time again.
+					m_waitStartedAt = null;
+					m_waitLimitArmed = false;
 					// The index still points at the first frame, or at the last consecutive frame
 					// of the finished block, so this moves it to the next frame to send.
 					m_pduIndex++;
@@ -123,10 +157,27 @@
 				{
 					NetworkLayerHandler.log.privateLog.State("FC:Wait TA:{0} SA:{1}", m_sdu.AI.TA, m_sdu.AI.SA);
 					m_waitFrameCount++;
+					bool limitWaitTime = m_maxWaitTime > 0 && !m_isDone;
+					// IndicationTiming does not start the wait time while the transmission is
+					// still scheduled. If that has changed since, it starts here.
+					if (limitWaitTime && !m_waitStartedAt.HasValue)
+					{
+						ArmWaitTimer();
+					}
+
 					// With m_wftmax 2, the third Wait frame ends the transfer. A value of 0
 					// disables the limit.
 					if (m_wftmax > 0 && m_waitFrameCount > m_wftmax)
 					{
+						m_isDone = true;
+						m_result = Result.WftOvrn;
+						Resume();
+					}
+					else if (limitWaitTime && RemainingWaitTime(Environment.TickCount64) <= 0)
+					{
+						// The timer normally ends the transfer at the limit. This covers a Wait
+						// frame that is handled before a late timer callback.
+						NetworkLayerHandler.log.privateLog.Debug("Wait time of {0} ms exceeded.", m_maxWaitTime);
 						m_isDone = true;
 						m_result = Result.WftOvrn;
 						Resume();
@@ -346,9 +397,9 @@
 				}
 				else if (pdu.FS == FlowControlFrame.FlowStatus.Wait)
 				{
-					// Each Wait frame re-arms N_Bs from now, granting a fresh interval.
-					m_idleTimer?.Change(m_N_Bs, -1);
-					m_timing = TimingType.TimingB;
+					// Each Wait frame re-arms N_Bs from now, granting a fresh interval, unless
+					// less than that is left of the optional wait time limit.
+					ArmWaitTimer();
 				}
 			}
 		}
@@ -425,6 +476,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Arms the timer after a Wait frame with N_Bs or, if that is shorter, with the rest of
+		/// m_maxWaitTime. The first Wait frame of a pause starts the wait time. Callers already
+		/// hold the lock.
+		/// </summary>
+		private void ArmWaitTimer()
+		{
+			int dueTime = m_N_Bs;
+			m_waitLimitArmed = false;
+
+			// While scheduled no flow control is awaited, so an unexpected Wait frame must not
+			// start the wait time.
+			if (m_maxWaitTime > 0 && !isScheduled && !m_isDone)
+			{
+				long now = Environment.TickCount64;
+				if (!m_waitStartedAt.HasValue)
+				{
+					m_waitStartedAt = now;
+				}
+
+				// A negative N_Bs means an infinite interval to the timer, so any remaining time
+				// is shorter.
+				long remaining = RemainingWaitTime(now);
+				if (dueTime < 0 || remaining < dueTime)
+				{
+					dueTime = (int)Math.Max(0, remaining);
+					m_waitLimitArmed = true;
+				}
+			}
+
+			m_idleTimer?.Change(dueTime, -1);
+			m_timing = TimingType.TimingB;
+		}
+
+		/// <summary>
+		/// Milliseconds left of m_maxWaitTime at the given tick count, zero or less once it is
+		/// used up. Before the first Wait frame of a pause this is the whole limit.
+		/// </summary>
+		private long RemainingWaitTime(long now)
+		{
+			if (!m_waitStartedAt.HasValue)
+			{
+				return m_maxWaitTime;
+			}
+
+			return m_maxWaitTime - (now - m_waitStartedAt.Value);
+		}
+
 		private void SignUp()
 		{
 			if (!isScheduled)
@@ -495,10 +594,11 @@
 				else
 				{
 					// A timeout under TimingC leaves the result unchanged, while A and B map to
-					// TimeoutA and TimeoutBs.
+					// TimeoutA and TimeoutBs. If the wait time limit had shortened the interval,
+					// B maps to WftOvrn, since the receiver was not silent for N_Bs.
 					if (m_timing == TimingType.TimingB)
 					{
-						m_result = Result.TimeoutBs;
+						m_result = m_waitLimitArmed ? Result.WftOvrn : Result.TimeoutBs;
 					}
 					else if (m_timing == TimingType.TimingA)
 					{
